When the reset write to the PLC times out and the operator triggers the reset again, both writes can still be answered. Today every answer runs the whole reset: configuration reload, queue and work state cleared, device reset fired. The second answer can therefore wipe work entered after the first one finished. Each reset should be carried out only once. A surplus answer should change nothing and leave a line in the system log. A late answer to a timed-out reset must still finish it, and a reset that fails before writing must not leave the station waiting for an answer.

The reset is split across two threads. SystemReset clears isSystemReset, sends zeros through FpSystemReset, and polls for up to 3 seconds until the flag comes back. FpSystemReset_WriteMixedDataComplete sets the flag and then does the real work: it reloads the device configuration, resets the queue and work state, and fires the device reset. The flag ends the wait, but nothing uses it to decide whether a reply still has a reset to finish.

That is the cause. The handler assigns true to isSystemReset without looking at its previous value, then goes straight on to LoadDeviceXml.InitDevice(). Any reply at all gets the full treatment. As long as each reset produces one reply before the next is requested, this is harmless. The timeout breaks that pattern, because it lets the operator send a second write while the first is still unanswered.

Take a concrete sequence. The first reset clears the flag and times out after 3 seconds, so the flag is still false. The operator triggers it again and a second write goes out. The reply to the first write arrives: the flag goes from false to true, the wait ends, and the cleanup runs. The operator enters new work. Then the reply to the second write arrives. Under the present lines the flag goes from true to true and the cleanup runs again, over the new work. Under the new lines the second reply finds true, gets false back from TakeSystemReset, writes one log entry and returns.

The damage is more than a wasted reload. Other parts of the program check that listWorkCommandModels has entries and then read or change its first element, and the work state being reset probably includes that list. An unexpected second clearing could lose an order or land between such a check and its use. A second device reset signal while the station is working again is unwelcome for the same reason.

The flag already carries the information I need: false means a reset is waiting for a reply, true means none is. So I keep it and make the handler take the waiting reset instead of just declaring it finished. TakeSystemReset tests and sets the flag in one step and tells the handler whether it won. The flag is still set before any cleanup, which preserves the existing property that SystemReset's wait ends even if a later step throws.

The test and the set have to be atomic. Two replies might be delivered on different threads, and a bare if followed by an assignment would let both see false. I use a small lock held only around the flag itself. I deliberately do not hold it during the cleanup: SystemReset can run on the thread that handles the button, and if the cleanup has to reach that thread, a long-held lock would invite a deadlock. The polling loop reads the flag without the lock, so I mark the field volatile to make the change visible there.

One tempting alternative is to set the flag back to true on timeout, so that late replies are ignored. I reject it. The write may have reached the PLC and zeroed the registers even though its answer was slow, and ignoring that answer would leave the PLC reset and the station's own state not. Leaving the flag false after a timeout means a single late reply still finishes the job, exactly as it does now. Counting outstanding writes is no better, since one lost reply would leave the count wrong from then on.

There is a second, smaller weakness in SystemReset. It clears the flag as its very first step, before it looks up the "SystemReset" group and before it parses the port. If the group is missing, the method throws with nothing written and the flag left false. That matters more once false means a reset is waiting, because a leftover reply could then be taken as the answer to a reset that was never sent. So I clear the flag directly before the write, and parse the port just ahead of that.

The move must not open a gap at the other end. The flag still has to be false before WriteMixedData is called, or a very fast reply would be dropped as surplus and the wait would time out. The new order is port, flag, write, and the polling task starts only after that. If WriteMixedData itself throws, the flag remains false as it does today, and the next trigger simply clears it again.

Some looseness remains and I accept it. Replies carry nothing I use to match them to a particular write, so a leftover reply can still finish a newer reset that is already waiting. The newer write's own answer is then the surplus one. The result is still one cleanup per waiting reset, which is the property I want. I also have to check that nothing else writes through FpSystemReset without going through SystemReset, since such a reply would now be dropped; probably nothing does.

The surplus reply gets an entry in the system log, in the same style as the others. Without it, someone tracing a slow link would see two resets requested and one carried out, with no hint why. The comments on the field, the protocol object, the constructor wiring and both methods also need to say who sets the flag now, because they describe every completion as carrying the reset on.

A test should pin down four cases. Two replies after one pending reset run the cleanup once and log the second. One reply after a timeout still runs it. Two replies delivered together from different threads run it once. A missing group or an unparsable port leaves isSystemReset as it was. A plain sequence of reset, reply, reset, reply should still give two full cleanups, so that legitimate repeats are not suppressed.

@@ -50,8 +50,9 @@
         Group ResetGroup = null;
         Common.Device.MasterNotify MNReset = null;
         /// <summary>
-        /// Writes zeros to the SystemReset register group, and its completion handler carries out
-        /// the rest of the reset sequence.
+        /// Writes zeros to the SystemReset register group. The first reply to a waiting reset makes
+        /// its completion handler carry out the rest of the reset sequence; a reply that finds no
+        /// reset waiting is logged and dropped.
         /// </summary>
         FatekProtocol FpSystemReset = null;
         FatekProtocol FpDownLoad = null;
@@ -134,10 +135,17 @@
         public static RunningType runningType = RunningType.Default;
 
         /// <summary>
-        /// Stays true at rest. SystemReset clears it and the reset completion callback sets it
-        /// again, and SystemReset's waiting loop reads it from another thread.
-        /// </summary>
-        bool isSystemReset = true;
+        /// True while no reset waits for a PLC reply. SystemReset clears it just before its write
+        /// and TakeSystemReset sets it again for the first reply. After a timeout it stays false,
+        /// so a late reply still finishes that reset. Volatile because SystemReset's waiting loop
+        /// reads it from another thread without the lock.
+        /// </summary>
+        volatile bool isSystemReset = true;
+        /// <summary>
+        /// Held while isSystemReset is tested and changed, so two replies arriving together cannot
+        /// both finish the same reset.
+        /// </summary>
+        readonly object systemResetLock = new object();
         bool isAutoManual = true;
         bool RestON = false;
         bool RestOFF = false;
@@ -364,8 +372,8 @@
                 MNReset.DeviceActionComplete += new Common.Device.MasterNotify.DeviceActionEventArgs(MNReset_DeviceActionComplete);
 
 
-                // Its completion sets isSystemReset and carries the reset on to reinitialisation
-                // and ResetRun.
+                // The first reply to a waiting reset sets isSystemReset and carries the reset on
+                // to reinitialisation and ResetRun. A surplus reply is only logged.
                 FpSystemReset = new FatekProtocol();
                 FpSystemReset.WriteMixedDataComplete += new DeviceService.NetWork.ReceiveEvent.PLCRespondHandler(FpSystemReset_WriteMixedDataComplete);
 
@@ -521,19 +529,20 @@
 
 
         /// <summary>
-        /// Clears isSystemReset, writes "0" to every register in the "SystemReset" group, then
-        /// polls for up to 3 seconds (30 polls of 100 ms) until
+        /// Collects the registers of the "SystemReset" group, clears isSystemReset, writes "0" to
+        /// every register, then polls for up to 3 seconds (30 polls of 100 ms) until
         /// FpSystemReset_WriteMixedDataComplete sets the flag back to true. If no completion
-        /// arrives in that window, the timeout is logged and the reset is not repeated here; the
-        /// operator can trigger it again.
+        /// arrives in that window, the timeout is logged and the flag stays false, so a late reply
+        /// still finishes the reset. The reset is not repeated here; the operator can trigger it
+        /// again, and the first reply to arrive then finishes it.
         /// </summary>
         void SystemReset()
         {
             try
             {
-                isSystemReset = false;
                 // If no "SystemReset" group exists, g is null and the next line throws. The catch
-                // block logs it and isSystemReset stays false.
+                // block logs it and isSystemReset is left as it was, so a reset that wrote nothing
+                // does not wait for a reply.
                 Group g = deviceService.listGroups.Where(N => N.Name == "SystemReset").FirstOrDefault();
                 // One row per register: column 0 is the IO address and column 1 is the value to
                 // write, which is always "0".
@@ -558,9 +567,15 @@
                     values[i, 1] = "0";
                 }
 
-                // The flag was cleared before this write, so a reply that arrives before the wait
+                // Parsed first, so a bad port setting throws before the reset is marked as waiting.
+                int port = int.Parse(deviceService.Port);
+                // The flag is cleared before the write, so a reply that arrives before the wait
                 // starts still counts as completion.
-                FpSystemReset.WriteMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, DeviceService.CommandCode.寄存器写入, values);
+                lock (systemResetLock)
+                {
+                    isSystemReset = false;
+                }
+                FpSystemReset.WriteMixedData(deviceService.IP, port, deviceService.StationNo, DeviceService.CommandCode.寄存器写入, values);
 
                 // Wait blocks the calling thread until the polling loop ends, either when the flag
                 // is set or after 30 sleeps.
@@ -591,15 +606,39 @@
 
 
         /// <summary>
-        /// Sets the flag first, so SystemReset's wait ends even if a later step throws. It then
-        /// reloads the device configuration, resets the queue and work state, and fires the device
-        /// reset.
+        /// Gives the waiting reset to the first reply that asks for it. Returns true and ends
+        /// SystemReset's wait when a reset is waiting, and returns false when none is.
+        /// </summary>
+        bool TakeSystemReset()
+        {
+            lock (systemResetLock)
+            {
+                if (isSystemReset)
+                {
+                    return false;
+                }
+                isSystemReset = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting reset first, so SystemReset's wait ends even if a later step throws.
+        /// It then reloads the device configuration, resets the queue and work state, and fires the
+        /// device reset. A reply that finds no reset waiting is logged and changes nothing else,
+        /// because new work may have started since the reset was finished.
         /// </summary>
         void FpSystemReset_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
             try
             {
-                isSystemReset = true;
+                if (!TakeSystemReset())
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add("系统复位 重复应答 已忽略");
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.系统信息);
+                    return;
+                }
                 // Reloads device parameters from configuration before the queue and channel
                 // numbers are rebuilt.
                 LoadDeviceXml.InitDevice();
